The text provider claims to read its language file from beside the assembly, but it actually looks only in the application's base directory. When the library is loaded from another folder, such as a plugin or tool directory, the file beside it is never found. Worse, a missing file makes the first use of the provider throw a type initialisation error, and every later use fails too. Any vehicle, engine or system description lookup then breaks the whole screen. The file should be looked for beside the assembly first, then in the application directory. If it is in neither place, lookups should just return their documented fallback.

The constructor of TextProvider builds the file path with Path.Combine(AppContext.BaseDirectory, "Texts.txt") and passes it straight to File.ReadAllLines. The class summary promises the file is read "beside the assembly". AppContext.BaseDirectory is the base directory of the running application, not the directory of the assembly holding TextProvider. The two only agree when the library sits next to the executable.

The constructor runs from the static field initialiser of instance. So any exception it throws, such as a FileNotFoundException or DirectoryNotFoundException, is wrapped in a TypeInitializationException at the first touch of TextProvider.Instance. The type then stays broken for the life of the process. The engine, equipment, system and gearbox description code all go through TextProvider.Instance, so one missing file takes down every one of those lookups.

This contradicts the contract the lookup methods already document. GetText(int, string) says it returns alt "where there is none", and GetText(int) says an empty string. A missing file is the plainest case of there being no text, so the provider should act as an empty database, not refuse to exist.

Take an assembly loaded from C:\App\Plugins with Texts.txt beside it, while the application base is C:\App\. Today the constructor opens C:\App\Texts.txt, fails, and TextProvider.Instance.GetText(15310) throws TypeInitializationException. After the fix, the search finds C:\App\Plugins\Texts.txt first and GetText(15310) returns whatever that file holds for 15310. Now take an installation with no Texts.txt anywhere. Today every lookup throws. After the fix, GetText(15310) returns "" and GetText(id, alt) returns alt, exactly as the summaries say.

I keep the file name in one private constant and add a small search. It first tries the directory of typeof(TextProvider).Assembly.Location, then AppContext.BaseDirectory, and returns the first path where File.Exists is true, or null. Assembly.Location can be an empty string, for instance when the assembly is bundled into a single-file application or loaded from bytes. So I skip that candidate when it or its directory name is empty, and the base directory still serves. When the library does sit beside the executable, both candidates name the same file and the result is the same path as today, so existing installations read the same texts.

I considered only switching to the assembly directory. That would break any deployment that relies on today's behaviour of keeping the file in the application base while the library lives elsewhere. Trying both, with the assembly first, honours the documented place and keeps the old place working.

I also considered wrapping the whole read in a catch-all. That would hide a corrupt or locked file behind a silently empty database, which is a different problem from not finding the file. So the empty-database fallback covers only the case where no file exists at any candidate location. Read errors on a file that does exist still surface as they do now. The line parsing is untouched: the tab split into two parts, int.TryParse on the id, and last-wins assignment into texts all behave as before.

Nothing public changes shape. Instance, GetInstance, the three GetText overloads and GetTextENG keep their signatures and results whenever the file is found. The helpers are private and static, so they can be called from the constructor while the static instance is still being built. They use only Type.Assembly, Path, File, AppContext and IEnumerable, which the file already reaches through System, System.IO and System.Collections.Generic. The class summary must be mended because it will now describe a search order and the missing-file behaviour instead of a single location.

A test should pin down three situations. First, the file lives only beside the assembly and a known id resolves to its text. Second, the file lives only in the application base and the same id still resolves. Third, no file exists anywhere: GetText(id) gives "", GetText(id, "x") gives "x", GetText("abc") gives "", and touching Instance throws nothing. Because instance is created once per process, these cases probably need separate application domains or processes to run cleanly.

@@ -6,18 +6,31 @@
 namespace MelbeBex.Common.External.Text
 {
     /// <summary>
-    /// The language database: the texts by id, read from Texts.txt (UTF-8, "id&lt;TAB&gt;text" lines) beside the assembly.
+    /// The language database: the texts by id, read from Texts.txt (UTF-8, "id&lt;TAB&gt;text" lines) found beside the assembly,
+    /// or else in the application base directory. Without the file there are no texts and every lookup returns its alternative.
     /// English is the one language shipped.
     /// </summary>
     public class TextProvider
     {
         private static readonly TextProvider instance = new TextProvider();
 
+        /// <summary>
+        /// The name of the language database file.
+        /// </summary>
+        private const string FileName = "Texts.txt";
+
         private readonly Dictionary<int, string> texts = new Dictionary<int, string>();
 
         private TextProvider()
         {
-            foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Texts.txt"), Encoding.UTF8))
+            string path = FindTextFile();
+            if (path == null)
+            {
+                // No language database: every lookup falls back to its alternative.
+                return;
+            }
+
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string[] parts = line.Split(new[] { '\t' }, 2);
                 int id;
@@ -77,5 +90,44 @@
         {
             return this.GetText(id);
         }
+
+        /// <summary>
+        /// Returns the full path of the language database, looked for beside the assembly first and then in the
+        /// application base directory, or null where neither holds it.
+        /// </summary>
+        private static string FindTextFile()
+        {
+            foreach (string directory in GetSearchDirectories())
+            {
+                string path = Path.Combine(directory, FileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the directories to look for the language database in, in order.
+        /// </summary>
+        private static IEnumerable<string> GetSearchDirectories()
+        {
+            string location = typeof(TextProvider).Assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                string directory = Path.GetDirectoryName(location);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    yield return directory;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(AppContext.BaseDirectory))
+            {
+                yield return AppContext.BaseDirectory;
+            }
+        }
     }
 }
